When old Chiffrier records are converted, the GL code of a detail comes from whatever short text stands before " - " in its label. "Prêt - Banque" therefore gets the code "Prêt", and the client code of the line is ignored. Stray spaces around a real code are kept, and a code followed by a long dash is missed.

Only text that looks like an account number should become the GL code, clean of outer spaces, after either kind of dash. Otherwise the existing fallback applies. Line, share, placement, debt and fixed asset details must all follow the same rule. Descriptions stay whole.

The conversion decides the GL code of a detail from its label. It splits Description on " - ", and if there are at least two parts and the first has fewer than 13 characters, that first part becomes CodeGL. Only when CodeGL is still the empty string does the line's CodeClient get used. Nothing checks that the first part resembles an account number, so length is the only thing separating a code from an ordinary word.

That is the root of the problem, because a dash is also normal punctuation in a label. Take "Prêt - Banque" on a line whose CodeClient is "2700". The present lines split it into "Prêt" and "Banque", see that four is less than 13, and store "Prêt" as the GL code. CodeGL is then no longer empty, so "2700" never gets its chance. The wrong value does not merely appear, it also hides the right one.

There are two smaller defects in the same logic. Description is only trimmed at its end, and the parts are not trimmed at all. A label typed as "1050  - Encaisse", with two spaces before the hyphen, yields "1050 " with a trailing space, which will not equal "1050" in any exact comparison. A label written with an en dash, "1050 – Encaisse", does not split at all, so a perfectly good account number is passed over in favour of CodeClient.

The same steps are written out five times: for default line details, shares, placements, long-term debts and fixed assets. The debt version joins its two conditions into one test, but the outcome is the same. Correcting the rule in place would mean five matching corrections that could drift apart later, so I want the decision in one place and each of these overloads asking for the answer.

I considered a helper that fills both the description and the code on the detail object. That needs a common base type exposing Description and CodeGL for all five detail classes, and I have not confirmed that one exists. Passing strings avoids the question: ChoisirCodeGL receives the description, the code already on the detail and the client code, and returns the code to store. The label source also differs, since debts use Description while the others use Libelle, so leaving that assignment in each overload is natural.

The order of preference stays as it is today. A recognised prefix wins, even over a code already on the detail; otherwise a code that is not the empty string is kept; otherwise the client code is used. I keep the comparison against string.Empty rather than widening it to null, so a null CodeGL is still left null when no prefix is found. The one mechanical difference is that CodeGL is now always assigned, sometimes with the value it already holds, which should be harmless for a plain property.

What counts as an account number needs a rule that is strict about words but tolerant of real numbering. I require that the trimmed candidate has between 1 and 12 characters, the same upper bound as the present test, and that every block separated by a space contains a digit. Inside a block only letters, digits and the characters dot, hyphen, slash and underscore are accepted. So "1050", "1050-01", "A100" and "1050 00" all pass.

Checking each block, rather than the whole candidate, matters for labels such as "Prêt 2 - Banque". A plain "contains a digit" test would accept "Prêt 2" as a code. Here the block "Prêt" has no digit, so the candidate is refused and the fallback runs. Limiting the punctuation handles another likely shape for debts: "5,25% - Hypothèque" gives "5,25%" today, and that contains a comma and a percent sign, so it is no longer taken.

The rule has costs that I accept knowingly. A chart of accounts using codes made only of letters would lose them as prefixes, and "1050 A" is refused because its second block has no digit. In both cases the detail falls back to its own code or to the client code, and the full label still carries the text. The rule cannot tell a year from an account either: "2019 - Subvention" still yields "2019", exactly as it does now.

For the long dashes I add the en dash and the em dash, each surrounded by spaces, to the separators. I would hesitate to do this under the present rule, since every extra separator would create more false codes out of words. With the shape check in place the risk is small, because "Terrain – lot 1" offers "Terrain" and gets refused. Requiring the spaces also keeps hyphens inside codes such as "1050-01" intact.

Running the examples through the new lines: "Prêt - Banque" with client code "2700" and an empty CodeGL gives "2700". "1050  - Encaisse" gives "1050" without the trailing space. "1050 – Encaisse" with client code "1000" gives "1050", where today it gives "1000". A plain "1050 - Encaisse" gives "1050" both before and after, and "Encaisse" alone still has a single part and goes to the fallback.

Empty parts remain dropped by the split, so " - Encaisse" still counts as one part and yields nothing. A first part made only of spaces becomes empty once trimmed, and the length check turns it away. Since length is now measured after trimming, a 12-character code with a space in front is accepted where it was previously too long, which is what the limit was presumably meant to allow.

No public signature moves, so the client conversion stage that calls these Fill overloads for obligations, debts, placements, fixed assets and line details compiles and runs as before. The derived overloads go through their base, as the opening comment says, so they should inherit the rule without changes of their own. That opening comment gains a sentence on the rule, and the comments describing a repeated extraction, or one with joined conditions, have to be reworded because they would become false.

Tests should fix the rule through the public overloads. I would pin down the word prefix with a client code, the word followed by a number, the percentage, the doubled space, both long dashes, and the 12 and 13 character boundary. One case should start with a non-empty CodeGL and a label without a usable prefix, to show that the existing code survives. Each of the five overloads deserves at least one word-prefix case, and every case should assert that Description still holds the full label.

@@ -5,7 +5,10 @@
  * detail types cast the target to its base type, call the overload for that base, then copy their
  * own extra fields, so the general fields are filled before the specific ones. Most amounts are
  * copied only when non-zero or when a manual-column flag asks for it, and otherwise the new object
- * keeps its own value. The ILigne stock overload finds or creates a sub-line, creates a detail on
+ * keeps its own value. Line, share, placement, debt and fixed asset details take their GL code from
+ * one shared rule: the first part of the label when it is shaped like an account number, else the
+ * code already on the detail, else the client code of the old line.
+ * The ILigne stock overload finds or creates a sub-line, creates a detail on
  * it, picks a filler by the detail's runtime type, then recomputes the sub-line totals from all of
  * its details.
  */
@@ -22,6 +25,22 @@
     /// </summary>
     public static class ChiffrierConverter
     {
+        /// <summary>
+        /// Longest text accepted as a GL code at the start of an old label, outer spaces excluded.
+        /// </summary>
+        private const int LongueurMaxCodeGL = 12;
+
+        /// <summary>
+        /// Characters allowed in a GL code besides letters and digits, as in "1050-01" or "1050.01".
+        /// </summary>
+        private const string PonctuationCodeGL = ".-/_";
+
+        /// <summary>
+        /// Separators between the GL code and the rest of an old label: hyphen, en dash and em dash.
+        /// The surrounding spaces are required, so a hyphen inside a code does not cut it.
+        /// </summary>
+        private static readonly string[] SeparateursCodeGL = new string[] { " - ", " \u2013 ", " \u2014 " };
+
         /// <summary>
         /// Map LigneOld over LigneNew
         /// </summary>
@@ -189,18 +208,10 @@
             // The description keeps the full label, code prefix included. Only CodeGL receives the
             // extracted prefix.
             _DetailNew.Description = (_DetailOld.Libelle ?? string.Empty).TrimEnd(null);
-            var sep = new string[] { " - " };
-            // The label is split on " - " with empty parts dropped. "1050 - Encaisse" gives
-            // ["1050", "Encaisse"], and the first part becomes CodeGL because it is under 13
-            // characters. "Encaisse" alone gives one part and no code.
-            var arr = _DetailNew.Description.Split(sep, StringSplitOptions.RemoveEmptyEntries);
-            if (arr.Length >= 2)
-                if (arr[0].Length < 13)
-                    _DetailNew.CodeGL = arr[0];
-            // If no prefix was taken and CodeGL is still the empty string, the old line's
-            // CodeClient is used. A non-empty CodeGL already on the detail is kept.
-            if (_DetailNew.CodeGL == string.Empty)
-                _DetailNew.CodeGL = _LigneOld.CodeClient ?? string.Empty;
+            // "1050 - Encaisse" gives the code "1050". "Encaisse" alone and "Prêt - Banque" hold no
+            // account number, so the code already on the detail is kept, or the old line's
+            // CodeClient is used when that code is empty.
+            _DetailNew.CodeGL = ChoisirCodeGL(_DetailNew.Description, _DetailNew.CodeGL, _LigneOld.CodeClient ?? string.Empty);
 
             // Zero amounts are skipped, so the new detail keeps its own value for that field.
             if (_DetailOld.Debit != 0)
@@ -235,16 +246,10 @@
         /// <param name="_DetailOld"></param>
         public static void Fill(DetailActions _DetailNew, Chiffrier.Ligne _LigneOld, Chiffrier.Ligne.Details _DetailOld)
         {
-            // The description and GL code extraction of the DetailDefault overload is repeated
-            // here, because this detail is filled without calling that overload.
+            // This detail is filled without calling the DetailDefault overload, so the description
+            // and the GL code are set here, with the same rule for the code.
             _DetailNew.Description = (_DetailOld.Libelle ?? string.Empty).TrimEnd(null);
-            var sep = new string[] { " - " };
-            var arr = _DetailNew.Description.Split(sep, StringSplitOptions.RemoveEmptyEntries);
-            if (arr.Length >= 2)
-                if (arr[0].Length < 13)
-                    _DetailNew.CodeGL = arr[0];
-            if (_DetailNew.CodeGL == string.Empty)
-                _DetailNew.CodeGL = _LigneOld.CodeClient ?? string.Empty;
+            _DetailNew.CodeGL = ChoisirCodeGL(_DetailNew.Description, _DetailNew.CodeGL, _LigneOld.CodeClient ?? string.Empty);
 
             // Credit maps to Emises and Debit to Rachetees. The share count and unit value below
             // follow the same skip-on-zero rule.
@@ -270,13 +275,7 @@
             // Placement records carry their own Libelle, so the GL code extraction runs on the
             // placement's label rather than on a line detail.
             _DetailNew.Description = (_DetailOld.Libelle ?? string.Empty).TrimEnd(null);
-            var sep = new string[] { " - " };
-            var arr = _DetailNew.Description.Split(sep, StringSplitOptions.RemoveEmptyEntries);
-            if (arr.Length >= 2)
-                if (arr[0].Length < 13)
-                    _DetailNew.CodeGL = arr[0];
-            if (_DetailNew.CodeGL == string.Empty)
-                _DetailNew.CodeGL = _LigneOld.CodeClient ?? string.Empty;
+            _DetailNew.CodeGL = ChoisirCodeGL(_DetailNew.Description, _DetailNew.CodeGL, _LigneOld.CodeClient ?? string.Empty);
 
             // Each cost and disposition amount is copied only when non-zero, and the old GainPerte
             // lands in PerteGain.
@@ -391,15 +390,10 @@
         /// <param name="_DetailOld"></param>
         public static void Fill(DetailDetteLongTerme _DetailNew, Chiffrier.Ligne _LigneOld, Chiffrier.Dette _DetailOld)
         {
-            // Debt records take their label from Description, not Libelle. The GL code extraction
-            // is the same as elsewhere, with both conditions joined into one test.
+            // Debt records take their label from Description, not Libelle. The GL code follows the
+            // same rule as elsewhere, so a rate such as "5,25% - Hypothèque" is not taken as a code.
             _DetailNew.Description = (_DetailOld.Description ?? string.Empty).TrimEnd(null);
-            var sep = new string[] { " - " };
-            var arr = _DetailNew.Description.Split(sep, StringSplitOptions.RemoveEmptyEntries);
-            if (arr.Length >= 2 && arr[0].Length < 13)   //Si le premier mot est le code GL alors le séparer
-                _DetailNew.CodeGL = arr[0];
-            if (_DetailNew.CodeGL == string.Empty)
-                _DetailNew.CodeGL = _LigneOld.CodeClient ?? string.Empty;
+            _DetailNew.CodeGL = ChoisirCodeGL(_DetailNew.Description, _DetailNew.CodeGL, _LigneOld.CodeClient ?? string.Empty);
 
             // The opening balance, new borrowing, repaid capital, capitalised interest and
             // renegotiable amount are each copied only when non-zero.
@@ -467,13 +461,7 @@
             // Same GL code extraction as the other detail overloads, applied to the asset's
             // Libelle.
             _DetailNew.Description = (_DetailOld.Libelle ?? string.Empty).TrimEnd(null);
-            var sep = new string[] { " - " };
-            var arr = _DetailNew.Description.Split(sep, StringSplitOptions.RemoveEmptyEntries);
-            if (arr.Length >= 2)        //Si le premier mot est le code GL alors le séparer
-                if (arr[0].Length < 13)
-                    _DetailNew.CodeGL = arr[0];
-            if (_DetailNew.CodeGL == string.Empty)
-                _DetailNew.CodeGL = _LigneOld.CodeClient ?? string.Empty;
+            _DetailNew.CodeGL = ChoisirCodeGL(_DetailNew.Description, _DetailNew.CodeGL, _LigneOld.CodeClient ?? string.Empty);
 
             // The rate type is inferred from the size of the old value. Above 1.001 it is kept as
             // a Lineaire rate; otherwise it is treated as a fraction and multiplied by 100 as a
@@ -531,6 +519,60 @@
         }
 
         /// <summary>
+        /// Chooses the GL code of a converted detail. A code found at the start of the label wins,
+        /// then the code already on the detail, then the client code of the old line.
+        /// </summary>
+        /// <param name="description">Full label of the detail, code prefix included</param>
+        /// <param name="codeActuel">Code already on the detail</param>
+        /// <param name="codeClient">Client code of the old line, used when codeActuel is empty</param>
+        /// <returns>The code to store on the detail</returns>
+        private static string ChoisirCodeGL(string description, string codeActuel, string codeClient)
+        {
+            var codeLibelle = ExtraireCodeGL(description);
+            if (codeLibelle != string.Empty)
+                return codeLibelle;
+
+            return codeActuel == string.Empty ? codeClient : codeActuel;
+        }
+
+        /// <summary>
+        /// Reads the GL code at the start of a label such as "1050 - Encaisse".
+        /// </summary>
+        /// <param name="description">Full label of the detail</param>
+        /// <returns>The code without outer spaces, or an empty string when the label has none</returns>
+        private static string ExtraireCodeGL(string description)
+        {
+            // Empty parts are dropped, so a label that only starts or ends with a separator counts
+            // as a single part and gives no code.
+            var parties = description.Split(SeparateursCodeGL, StringSplitOptions.RemoveEmptyEntries);
+            if (parties.Length < 2)
+                return string.Empty;
+
+            // "1050  - Encaisse" leaves a space after the code, which must not be stored with it.
+            var candidat = parties[0].Trim();
+            return EstCodeGL(candidat) ? candidat : string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether a trimmed text is shaped like an account number. Every block between
+        /// spaces must contain a digit and hold only letters, digits and PonctuationCodeGL.
+        /// "1050", "1050-01", "A100" and "1050 00" pass; "Prêt", "Prêt 2" and "5,25%" do not.
+        /// </summary>
+        /// <param name="candidat">First part of the label, without outer spaces</param>
+        /// <returns>True when the text can be used as a GL code</returns>
+        private static bool EstCodeGL(string candidat)
+        {
+            if (candidat.Length == 0 || candidat.Length > LongueurMaxCodeGL)
+                return false;
+
+            // The digit is required block by block. Testing the whole text would accept "Prêt 2".
+            var blocs = candidat.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return blocs.All(bloc =>
+                bloc.Any(c => char.IsDigit(c)) &&
+                bloc.All(c => char.IsLetterOrDigit(c) || PonctuationCodeGL.IndexOf(c) >= 0));
+        }
+
+        /// <summary>
         /// Turns a quantity and a total value into a unit price and a quantity on the sub-detail.
         /// Valeur stays null except when the quantity is zero, in which case only Valeur is set.
         /// NaN in either input, or both inputs zero, leaves all three fields null.
